While a tutorial guide is on screen, nothing outside the guide manager can tell how far the player has got, so the dialog cannot show something like "2 of 3". Let the UI ask for the position of the step being shown and the number of steps in the current guide. Count only steps the player actually sees, and report no progress when no tutorial is showing.

When `TutorialIndex` is set to a guide, the setter stores the number and loads that guide's steps into `m_tranjection`. That queue holds only what is still to come, and nothing records how long it was at the start. From outside, `TutorialStarted` says whether a step is showing and `TutorialIndex` says which guide it belongs to, but neither gives a position within the guide. A dialog that wants to tell the player how much is left has nothing to work from.

The length has to be taken at load time, because steps are probably taken off the queue as they are shown. I record it in the setter straight after the queue is assigned, and work out the position as that total minus what is still queued. The alternative is a separate counter raised on every shown step, but it would have to be reset on each guide change and kept right when steps are skipped. Fetching the guide from `TutorialGuideTable` again on each question would also work only if the table hands out a fresh queue every time, which I would have to check. Subtracting from a recorded total depends on neither.

Not every step should count. Steps of type `Empty` probably put up no dialog, so counting them would make the numbers jump. Take a guide made of a dialog step, an `Empty` step and two more dialog steps. Today `TutorialStarted` is simply true on each dialog. With a plain queue count, the first dialog would read 1 of 4 and the second 3 of 4. With `Empty` steps left out on both sides of the subtraction, the total is 3. On the first dialog two dialog steps remain queued, which gives 1 of 3, and on the second one remains, which gives 2 of 3.

`TryGetGuideProgress` returns false with both values at zero when no step is showing, and also when `TutorialIndex` is -3, the value the program passes to `Init` when tutorials are disabled. I check -3 explicitly because the recorded total may still belong to an earlier guide at that point. The numbers make sense only once the step on screen has left the queue, so I still have to confirm that this happens before the dialog is created. The setter now walks the queue it has just loaded, so it relies on the table returning a real queue for any guide index, which is probably already assumed elsewhere.

Existing callers get what they get today: the setter loads the same steps, and the new method only reads state. A test should load a guide with an `Empty` step in the middle and check the pair on each dialog, including step equal to total on the last one. It should also check that moving to another guide brings in that guide's total, and that the answer is false before the first dialog and after the tutorial ends.

@@ -28,6 +28,10 @@
 	/// SendCurrentGuideEndPacket clears it.
 	/// </summary>
 	private bool m_sendPacketReserved = false;
+	/// <summary>
+	/// Number of dialog steps the current guide had when it was loaded; Empty steps are not counted.
+	/// </summary>
+	private int m_guideDialogStepCount;
 	
 	public int TutorialIndex {
 		get { return m_tutorialIndex; }
@@ -46,6 +50,7 @@
 			}
 			m_tutorialIndex = value;
 			m_tranjection = TutorialGuideTable.GetTutorialGuideInfo(m_tutorialIndex);
+			m_guideDialogStepCount = CountDialogSteps(m_tranjection);
 		}
 	}
 	
@@ -67,6 +72,34 @@
 	public bool TutorialStarted{get{return m_showingTutorial;}}
 	
 	/// <summary>
+	/// Gives the 1-based position of the step being shown and the number of dialog steps in the
+	/// current guide. Returns false, with both values 0, when no tutorial step is showing.
+	/// </summary>
+	public bool TryGetGuideProgress(out int step, out int total) {
+		step = 0;
+		total = 0;
+		if (TutorialIndex == -3 || !TutorialStarted) {
+			return false;
+		}
+		total = m_guideDialogStepCount;
+		step = total - CountDialogSteps(m_tranjection);
+		return true;
+	}
+	
+	/// <summary>
+	/// Empty steps are left out because the player never sees them.
+	/// </summary>
+	private static int CountDialogSteps(Queue<TutorialGuideInfo> steps) {
+		int count = 0;
+		foreach (TutorialGuideInfo info in steps) {
+			if (info.GuideStepType != TutorialGuideInfo.GuideType.Empty) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// With no current step, every button is allowed.
 	/// </summary>
 	public bool CheckButtonIdentifier(int buttonIdentifier) {
